The page number box on the paging control only understands Return. Someone reading page by page from the keyboard has to type every number. Someone who types a wrong number has no key that takes it back.

While the box has focus, plain PageUp and PageDown should go to the previous and next page, updating the box and buttons and raising CurrPageChanged as any other page change does. At the first or last page they should do nothing beyond showing the current number again, without an error message. Escape should discard typed text and show the current page. Return and key combinations with modifiers stay as they are.

The KeyDown handler of the page box tests for a single key, Keys.Return, and leaves every other key to the text box. A user who is already in the box can therefore commit a number but cannot step through pages. PageUp and PageDown do nothing for paging there, although they are the keys most people would try first on a control whose whole job is moving between pages.

The second gap is backing out. If the current page is 3 and the user types 9 by mistake, Escape changes nothing, so the 9 stays in the box. Leaving the box commits the typed page just as Return does, so the mistake is still waiting to be acted on. The control already knows the right number in m_nCurrPage, and UpdateCurrPage is the routine that writes it back, so Escape only needs to call that.

For the two paging keys, the obvious shortcut is to call the existing Prev and Next button handlers. I don't want that, because at the ends of the range they hand ChangeCurrPage a page that does not exist, which it answers with an error. That hardly matters for a button, but a key can be held down and repeats until it hits the end, where an error message would be a nuisance. So I want a small helper that takes a step of -1 or 1, checks the target against 1 and m_nLastPage first, and only then goes through ChangeCurrPage. After that it follows the usual sequence of UpdateCurrPage and EnableButtons. The button handlers can stay exactly as they are, which matters because existing tests call the Last and Next handlers directly.

The step counts from the stored page, not from whatever is typed. Say the control is on page 3 of 5 and the box holds an uncommitted 9. With the present handler, PageDown leaves page 3 current and 9 in the box. With the helper the target is 3 + 1 = 4, which is inside the range, so CurrPageChanged is raised for page 4 and the box shows 4. Treating the typed 9 as a starting point would mean validating it first, and a key that means "next page" should not fail over half-typed text.

At the end of the range, take page 5 of 5 with a 2 typed but not committed. PageDown gives 6, which is greater than 5, so the helper writes 5 back into the box and returns without raising anything. I restore the text there too, so that the paging keys always leave the box showing the current page. PageUp on page 1 gives 0 and behaves the same way.

I compare the new keys with e.KeyData and not e.KeyCode, so only the unmodified keys match and Shift+PageDown or Ctrl+PageUp still go to the text box. The Return test keeps using KeyCode, since there is no reason to alter what it accepts. For the paging keys I set Handled so the text box does not also move its caret. For Escape I set SuppressKeyPress, because a single-line text box otherwise beeps at the character that follows. On a form with a cancel button, Escape is taken as a dialog key before KeyDown, so such a form should keep closing as it does now.

Screens that subscribe to CurrPageChanged will get one event per step, and a held key produces one for each repeat. Those screens probably load a page of data in response, so it is worth checking how a held key feels on the heavier ones. I would still not add a delay here, because the Next button also raises the event for every step.

The handler is public and takes a KeyEventArgs, so tests can drive it directly. They should pin down PageDown from page 1 to page 2 with one event, PageDown on the last page with no event and the page unchanged, PageUp on page 1 likewise, and Shift+PageDown leaving the page alone. For Escape, the case to cover is typed text being replaced by the current number with no event. The comment saying that only Return matters becomes false and has to be reworded, and the header should describe the keys.

@@ -5,6 +5,8 @@
  * value, store it and raise CurrPageChanged or LastPageChanged, and they return true only when
  * something actually changed. Every caller then refreshes the text with UpdateCurrPage or
  * UpdateLastPage and calls EnableButtons, in that order, so the buttons match the stored values.
+ * In the text box, Return or leaving the box commits the typed page, PageUp and PageDown move by
+ * one page, and Escape discards the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +214,31 @@
         }
 
         /// <summary>
+        /// キー操作によるページ移動
+        /// </summary>
+        protected void MovePageByKey(int nStep)
+        {
+            int nCurrPage;
+
+            // The step counts from the stored page, so typed text that was never committed is
+            // dropped.
+            nCurrPage = this.m_nCurrPage + nStep;
+
+            // A held key repeats until it reaches an end of the range, so a step past the end is
+            // stopped here, before ChangeCurrPage can answer it with an error.
+            if ((1 > nCurrPage) || (nCurrPage > this.m_nLastPage))
+            {
+                UpdateCurrPage();
+                return;
+            }
+
+            if (ChangeCurrPage(nCurrPage) == false) { return; }
+
+            UpdateCurrPage();
+            EnableButtons();
+        }
+
+        /// <summary>
         /// 現在ページ番号入力チェック
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -379,7 +406,8 @@
         /// </summary>
         public void txtCurrPage_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key commits typed input; other keys are left to the text box.
+            // Return commits typed input, plain PageUp and PageDown move by one page, and Escape
+            // discards typed input. Other keys are left to the text box.
             if (Keys.Return == e.KeyCode)
             {
                 if (CheckInputCurrPage() == true)
@@ -392,6 +420,23 @@
                     UpdateCurrPage();
                     EnableButtons();
                 }
+            }
+            else if (Keys.PageUp == e.KeyData)
+            {
+                // KeyData includes the modifiers, so Shift or Ctrl combinations do not match.
+                e.Handled = true;
+                MovePageByKey(-1);
+            }
+            else if (Keys.PageDown == e.KeyData)
+            {
+                e.Handled = true;
+                MovePageByKey(1);
+            }
+            else if (Keys.Escape == e.KeyData)
+            {
+                // Suppressing the key press keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                UpdateCurrPage();
             }
         }
 
